The window test assumes openbox is still running. If it quits early, for example because another window manager already owns the display, the test fails later at the minimize checks with no hint of the cause. The cleanup then tries to kill a process that has already exited. That can throw and hide the real failure. The test should report a window manager that died at start-up, and its cleanup should never hide the test's own result.

The test starts openbox, discards its standard error, sleeps one second and runs the form. It never checks that openbox is still alive after that second. If openbox exits at once, the drag assertions may still pass, because they do not need a window manager. The first `PumpUntil(() => form.WindowState == FormWindowState.Minimized, 5)` then waits its full five seconds and fails on a bare `Assert.True`, which says nothing about the cause. Then the `finally` block calls `wm.Kill()` on a process that has already exited. That can throw `InvalidOperationException`. An exception thrown from `finally` replaces the one in flight, so the report shows a cleanup error instead of the failed assertion.

I want two things. Right after the sleep, the test checks `wm.HasExited` and fails with a message that gives the exit code. `ExitCode` is safe to read there because the process is known to have exited. The check sits before the `try`, because a process that has exited needs no kill. Second, the `finally` block kills openbox only while it is still running. I also catch `InvalidOperationException` around `Kill`, because openbox can exit between the check and the call. `WaitForExit` stays as it is and returns at once for an exited process. I considered only wrapping `Kill` in the catch, but then the early exit would still show up as an unexplained five-second timeout. The start-up check is what makes the failure readable.

Example: openbox exits with code 1 during the sleep. Today the minimize check times out, and `Kill` then probably throws from `finally`, so the reported error is about the process having exited, not about the minimize assertion. With the change, the test stops before the form is shown, with the message "openbox exited with code 1 before the form was shown". If openbox runs normally, nothing changes: the check passes, all assertions run, and the cleanup kills and waits as before.

The comment about the one-second sleep needs a sentence on the new check. The file header still holds, since the window manager is still cleaned up in `finally`.

@@ -137,11 +137,17 @@
         {
             // Standard error is redirected and read asynchronously with an empty handler, so the
             // window manager's output is drained and discarded. The one-second sleep gives it time
-            // to start before the form is shown.
+            // to start before the form is shown. If it has already quit by then, for example
+            // because another window manager owns the display, the test stops here with its exit
+            // code instead of timing out later at the first minimize check.
             Process wm = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
             wm.ErrorDataReceived += (s, e) => { };
             wm.BeginErrorReadLine();
             System.Threading.Thread.Sleep(1000);
+            if (wm.HasExited)
+            {
+                Assert.True(false, "openbox exited with code " + wm.ExitCode + " before the form was shown");
+            }
             try
             {
                 Harness.Run(h =>
@@ -181,7 +187,14 @@
             }
             finally
             {
-                wm.Kill();
+                // Killing a process that has already exited throws, and an exception from here
+                // would replace the test's own failure.
+                if (!wm.HasExited)
+                {
+                    try { wm.Kill(); }
+                    // It can still exit between the check and the kill.
+                    catch (InvalidOperationException) { }
+                }
                 wm.WaitForExit();
             }
         }
